The mansion's card game indicator and mission indicator can go missing for the rest of a session. The card indicator gets one chance after the mansion starts, so a card game that becomes available later is never announced. If the mansion is disabled and enabled again, neither indicator returns.

Each newly available card game should get its indicator once, and whatever was up before a disable should come back, but an indicator the player has already used should not. The mission indicator should reappear whenever the card indicator is gone. The mansion should never mark a card game as available itself.

The card indicator is handled by a coroutine that Start launches once. It waits for drawsReceived, then looks at IsDailyCardGameActive and IsCardGameAvailable a single time. If either is false it hits yield break, and nothing in the mansion asks the question again. That is fine only if the answer never changes during a session, and LateUpdate already assumes it does change, because it watches IsCardGameAvailable every frame in order to take the indicator down.

So the two halves are lopsided: removal follows the state and creation does not. Suppose draws arrive while IsCardGameAvailable is false and it turns true five minutes later. Under the present lines the coroutine has long ended, cardIndicatorUIObject stays null, and the player sees no marker, although OnPress would open the game on a tap.

Disabling makes it worse. OnDisable destroys both indicators and nulls both fields, which is right, since a marker should not float over a disabled mansion. But nothing remembers that they were up. Start does not run a second time, and Unity stops coroutines when a game object is deactivated, so a mansion deactivated while the coroutine is still waiting loses its only chance as well. The mission indicator returns only if some caller happens to ask for it again.

The smallest fix would be to launch the coroutine again on enable. I don't like it for two reasons. The base class may well have its own OnEnable, and I would have to check how it is declared before adding one here. It would also repair only the disable case, leaving a game that becomes available later unannounced. Making the coroutine loop forever has the opposite gap: it would cover late availability but still die on deactivation.

LateUpdate already runs each frame, resumes by itself when the mansion is enabled, and owns the removal. So creation belongs there too. Start keeps its level, tutorial and lighthouse conditions and merely records that a card indicator is allowed. I leave those evaluated once, because I don't know what the tutorial and lighthouse queries cost and running them per frame is not needed for this.

Polling brings one real danger: adding the indicator again right after the player has used it. OnPress calls ShowDailyCardGame and then HideCardIndicator, and HideCardIndicator probably hides or destroys the very object the mansion holds. If it destroys it while IsCardGameAvailable is still true, a naive check for null would put up a new marker on the next frame. I therefore need a separate memory of whether the current game has been announced, which I call cardGameAnnounced.

That flag is set when the indicator is added and also in OnPress, so a tap that arrives before the marker is up counts as well. It clears when IsCardGameAvailable is false, which makes the next availability a new game. In OnDisable it clears only if the indicator is still active at that moment. One that was hidden or destroyed earlier has been dealt with and stays gone, whereas one torn down purely because of the disable comes back.

The conditions for adding stay those of the coroutine: draws received, an active and available game, an existing HUD, a GUIManager, and a mansion that is not being moved. The difference is that a false answer now means not yet instead of never. I check availability and the announced flag first, so in the usual frame the remaining queries are not reached. IsDailyCardGameActive is asked every frame only while an unannounced game is available and draws are in; I expect that to be cheap, but it should be checked.

The coroutine also assigns IsCardGameAvailable = true after adding the indicator. Since it may have waited many frames for the HUD after its check, that assignment can turn a game that has lapsed in the meantime back into an available one. With availability read in the same frame as the add, the assignment has no purpose, so I drop it. If its setter does something beyond storing the value, that needs a look, but a building has no business deciding this.

For the mission indicator I considered storing the last requested state and recreating the object whenever it is wanted and missing. That would fight any other code that destroys the marker on purpose. Instead OnDisable records only that it took down a live one, and LateUpdate restores it through setMissionIndicatorState(true), so the new object gets the same setup. Any accepted call to setMissionIndicatorState clears the record, so a caller who passes false while the mansion is disabled is respected. A caller that checks missionIndicatorVisible first and skips the call when it returns false would leave the record standing, and that is worth checking among the callers.

The priority rule between the two needs care as well. Today the mission indicator is hidden while the card indicator exists, and LateUpdate shows it again only in the branch where it destroys the card indicator itself. If the card object is destroyed elsewhere, that branch is never reached and the mission marker stays hidden until some caller passes true to setMissionIndicatorState. I remember that the card indicator caused the hiding and undo it as soon as the card object is gone, whoever removed it. Without that memory I would be activating a marker some other code had switched off for its own reasons.

Order matters inside LateUpdate. Handling the card indicator first and the mission indicator second means the second step sees the outcome of the first in the same frame. At present the mission marker is positioned at the top of the method and reactivated at the bottom, so it can be drawn for one frame at the position it had before it was hidden. Showing it before placing it removes that. Both placements do the same projection, so one small helper serves them: with the mansion at height 2, the card marker is projected from 5.5 and the mission marker, at its default height, from 7.5, exactly as now.

Take a second case: both objects exist, the mission one hidden, and the mansion is disabled and enabled again with the game still available. Under the present lines both fields are null and stay null. Under the new ones OnDisable clears cardGameAnnounced and sets missionIndicatorLostOnDisable, and the next LateUpdate adds the card indicator if the HUD is there and the mansion is not being moved, recreates the mission indicator, and hides it again because the card one exists. Polling also means GameManager can be gone during teardown while LateUpdate still runs, so that step returns early in that case.

Tests should pin down that availability turning true after start gives exactly one indicator, that turning it false and true again gives another, and that a tap followed by many frames with the game still available gives none. They should also cover a disable and enable with either marker up, setMissionIndicatorState(false) in between leaving no mission marker, a card object destroyed from outside bringing the mission marker back, and the mansion leaving IsCardGameAvailable alone when the game lapses before the HUD exists.

@@ -1,23 +1,33 @@
 /*
  * A mansion building that stores gold and rum and floats two screen indicators above itself. The
  * storage overrides read Data, and space left is capacity minus the stored amount. On the player's
- * stronghold, once the main tutorials are done and a lighthouse exists, Start launches
- * cardIndicatorWaiter, which adds a card indicator once draws are known and a card game is active
- * and available. LateUpdate keeps both indicators at the mansion's screen position, hides the
- * mission indicator while the card indicator exists, and removes the card indicator when the game
- * is no longer available. setMissionIndicatorState creates or destroys the mission indicator, and
- * OnDisable destroys both indicators.
+ * stronghold, once the main tutorials are done and a lighthouse exists, Start allows a card
+ * indicator. LateUpdate adds it once for each card game that becomes available, removes it when the
+ * game is no longer available, keeps both indicators at the mansion's screen position and hides the
+ * mission indicator while the card indicator exists. setMissionIndicatorState creates or destroys
+ * the mission indicator. OnDisable destroys both indicators, and LateUpdate brings back those that
+ * were up once the mansion is enabled again.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class BuildingMansion : Building
 {
 	/// <summary>
-	/// Non-null from when cardIndicatorWaiter adds it until LateUpdate or OnDisable destroys it.
+	/// Non-null from when LateUpdate adds it until LateUpdate or OnDisable destroys it.
 	/// </summary>
 	private GameObject cardIndicatorUIObject;
+
+	/// <summary>
+	/// Set by Start when the level, the tutorials and the lighthouse permit a card indicator.
+	/// </summary>
+	private bool cardIndicatorAllowed;
+
+	/// <summary>
+	/// True once the available card game has had its indicator or was opened by a tap, so that the
+	/// indicator is not added a second time for the same game.
+	/// </summary>
+	private bool cardGameAnnounced;
 
 	public GameObject missionIndicatorEffect;
 
@@ -31,6 +41,16 @@
 	/// Its existence, not its active state, is what missionIndicatorVisible reports.
 	/// </summary>
 	private GameObject missionIndicatorObject;
+
+	/// <summary>
+	/// True while the mission indicator is hidden because the card indicator exists.
+	/// </summary>
+	private bool missionIndicatorSuppressed;
+
+	/// <summary>
+	/// True when OnDisable destroyed a mission indicator that LateUpdate still has to bring back.
+	/// </summary>
+	private bool missionIndicatorLostOnDisable;
 
 	public bool missionIndicatorVisible()
 	{
@@ -111,32 +131,19 @@
 		}
 		if ((bool)TutorialsManager.Instance && (bool)BuildingManager.Instance && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo() && BuildingManager.Instance.HasLighthouse())
 		{
-			StartCoroutine(cardIndicatorWaiter());
-		}
-	}
-
-	private IEnumerator cardIndicatorWaiter()
-	{
-		// The card game's state is only checked after draws arrive; if no card game is active or
-		// available, the coroutine ends and no indicator appears.
-		while (!GameManager.Instance.drawsReceived)
-		{
-			yield return null;
-		}
-		if (!GameManager.Instance.IsDailyCardGameActive() || !GameManager.Instance.IsCardGameAvailable)
-		{
-			yield break;
+			cardIndicatorAllowed = true;
+		}
+	}
+
+	private bool canAddCardIndicator()
+	{
+		// The card game's state only counts after draws arrive.
+		if (!GameManager.Instance.drawsReceived || !GameManager.Instance.IsDailyCardGameActive())
+		{
+			return false;
 		}
 		// The indicator is added only once the HUD exists and the mansion is not being moved.
-		while (HUDPanel.instance == null || BuildingManager.Instance.IsBuildingBeingMoved(this))
-		{
-			yield return null;
-		}
-		if ((bool)GUIManager.Instance)
-		{
-			cardIndicatorUIObject = GUIManager.Instance.AddCardIndicator();
-			GameManager.Instance.IsCardGameAvailable = true;
-		}
+		return HUDPanel.instance != null && (bool)GUIManager.Instance && (bool)BuildingManager.Instance && !BuildingManager.Instance.IsBuildingBeingMoved(this);
 	}
 
 	public override void OnPress()
@@ -147,6 +154,7 @@
 		{
 			GameManager.Instance.ShowDailyCardGame();
 			GUIManager.Instance.HideCardIndicator();
+			cardGameAnnounced = true;
 		}
 		else
 		{
@@ -160,12 +168,18 @@
 		if (missionIndicatorObject != null)
 		{
 			// Both indicators are destroyed on disable so that no screen indicator stays up for a
-			// disabled mansion.
+			// disabled mansion. LateUpdate restores them when the mansion is enabled again.
 			UnityEngine.Object.Destroy(missionIndicatorObject);
 			missionIndicatorObject = null;
+			missionIndicatorLostOnDisable = true;
 		}
 		if ((bool)cardIndicatorUIObject)
 		{
+			// An indicator that was already hidden has been used and does not come back.
+			if (cardIndicatorUIObject.activeSelf)
+			{
+				cardGameAnnounced = false;
+			}
 			UnityEngine.Object.Destroy(cardIndicatorUIObject);
 			cardIndicatorUIObject = null;
 		}
@@ -174,40 +188,75 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		if (missionIndicatorObject != null && missionIndicatorObject.activeSelf)
-		{
-			Vector3 position = cachedTransform.position;
-			// The world position raised by MissionIndicatorHeight is projected to the screen, and
-			// z is zeroed for the UI.
-			Vector3 positionOnScreen = ToolKit.GetPositionOnScreen(position + Vector3.up * MissionIndicatorHeight);
-			missionIndicatorObject.transform.localPosition = new Vector3(positionOnScreen.x, positionOnScreen.y, 0f);
-		}
-		if (cardIndicatorUIObject != null)
-		{
-			if (missionIndicatorObject != null)
-			{
-				// The card indicator takes priority: the mission indicator is hidden every frame
-				// the card indicator exists and is shown again once it is removed.
-				NGUITools.SetActive(missionIndicatorObject, false);
-			}
-			if (!GameManager.Instance.IsCardGameAvailable)
+		// The card indicator goes first because the mission indicator depends on whether it exists.
+		updateCardIndicator();
+		updateMissionIndicator();
+	}
+
+	private void updateCardIndicator()
+	{
+		if (!cardIndicatorAllowed || !GameManager.Instance)
+		{
+			return;
+		}
+		if (!GameManager.Instance.IsCardGameAvailable)
+		{
+			// The next time a card game is available it counts as a new one.
+			cardGameAnnounced = false;
+			if (cardIndicatorUIObject != null)
 			{
 				UnityEngine.Object.Destroy(cardIndicatorUIObject);
 				cardIndicatorUIObject = null;
-				if (missionIndicatorObject != null)
-				{
-					NGUITools.SetActive(missionIndicatorObject, true);
-				}
 			}
-			else
-			{
-				Vector3 position2 = cachedTransform.position;
-				// The card indicator sits lower than the mission indicator: 3.5 units above the
-				// mansion against MissionIndicatorHeight, which is 5.5 by default.
-				Vector3 positionOnScreen2 = ToolKit.GetPositionOnScreen(position2 + Vector3.up * 3.5f);
-				cardIndicatorUIObject.transform.localPosition = new Vector3(positionOnScreen2.x, positionOnScreen2.y, 0f);
-			}
-		}
+			return;
+		}
+		if (!cardGameAnnounced && canAddCardIndicator())
+		{
+			cardIndicatorUIObject = GUIManager.Instance.AddCardIndicator();
+			cardGameAnnounced = true;
+		}
+		if (cardIndicatorUIObject != null)
+		{
+			// The card indicator sits lower than the mission indicator: 3.5 units above the
+			// mansion against MissionIndicatorHeight, which is 5.5 by default.
+			placeIndicator(cardIndicatorUIObject, 3.5f);
+		}
+	}
+
+	private void updateMissionIndicator()
+	{
+		if (missionIndicatorLostOnDisable && (bool)GUIManager.Instance)
+		{
+			setMissionIndicatorState(true);
+		}
+		if (missionIndicatorObject == null)
+		{
+			return;
+		}
+		if (cardIndicatorUIObject != null)
+		{
+			// The card indicator takes priority: the mission indicator is hidden while the card
+			// indicator exists and is shown again once it is gone, whoever removed it.
+			missionIndicatorSuppressed = true;
+			NGUITools.SetActive(missionIndicatorObject, false);
+		}
+		else if (missionIndicatorSuppressed)
+		{
+			missionIndicatorSuppressed = false;
+			NGUITools.SetActive(missionIndicatorObject, true);
+		}
+		if (missionIndicatorObject.activeSelf)
+		{
+			placeIndicator(missionIndicatorObject, MissionIndicatorHeight);
+		}
+	}
+
+	private void placeIndicator(GameObject indicator, float height)
+	{
+		// The mansion's world position raised by height is projected to the screen, and z is
+		// zeroed for the UI.
+		Vector3 positionOnScreen = ToolKit.GetPositionOnScreen(cachedTransform.position + Vector3.up * height);
+		indicator.transform.localPosition = new Vector3(positionOnScreen.x, positionOnScreen.y, 0f);
 	}
 
 	internal void setMissionIndicatorState(bool state)
@@ -218,6 +267,8 @@
 		{
 			return;
 		}
+		// An explicit request replaces whatever OnDisable left to be restored.
+		missionIndicatorLostOnDisable = false;
 		if (state)
 		{
 			// The indicator is created once and reused; later calls with true only reactivate it.
